The particle cloud behaves differently depending on the frame rate. The pull toward the centre and the pressure push are added to each particle's speed once per call to act, whatever the frame time, while braking, movement and ageing are scaled by the frame time. Fast machines therefore pull clouds together harder than slow ones. An empty system also divides the centre of mass by zero.

The simulation should advance in fixed time steps so that it looks the same at any frame rate, and it should match today's tuning at 50 frames per second. After a long stall it should not try to catch up on every missed step, and an empty system should cause no arithmetic trouble.

Today act does all its work in one pass per frame. It removes particles whose lived exceeds lebensdauer, and it computes the centre of mass and the pressure druck. Then, for every particle not exactly at the centre, it adds the gravitational pull (distanceVect) and the pressure push (forceD) straight onto p.speed. After that it damps the speed by 1 - widerstand * timePassed / 1000, moves the position by speed * timePassed / 1000, and ages the particle by timePassed.

The weak spot is the mix of scaled and unscaled terms. Braking, movement and ageing follow the frame time. The two force terms do not: they arrive once per act call, whatever timePassed is. The number of pull and push impulses a particle gets per second equals the frame rate. Take two particles of mass 1 at x = -1 and x = 1, both newly born. The centre is 0, the mass-weighted distance sum is 2, so druck is 0.5. With the default dichte of 0.1 and d = 1, each call adds 0.05 to the outward speed of the particle at x = 1. At 100 frames per second that is 100 such impulses in a second, at 25 frames per second only 25. The pull behaves the same way once the particles age. A fire or explosion therefore looks tighter or looser depending on the machine, and the subclasses' constants cannot be tuned once for everyone.

One option is to scale the force terms by timePassed / 1000 as well and treat them as true accelerations. That would make the code frame-rate independent too. But it would change the strength of every existing effect by a large factor: at 20 ms frames the impulses would shrink to a fiftieth. Every subclass constant (gravitation, dichte, widerstand) would need retuning. The subclasses pass those values through the constructor, and I do not want to touch all of them for this.

I prefer a fixed time step. The frame time goes into an accumulator, and the physics runs in whole steps of schrittweite milliseconds, 20 by default. Each step applies pull and push exactly once, as a frame does today, and damps, moves and ages by the step length. At 50 frames per second one act call does one step of 20 ms, which is exactly today's behaviour at that rate, so existing tuning keeps its meaning. At any other rate the number of impulses per second of simulated time stays at 50. Time left over from a frame stays in the accumulator for the next one.

For the earlier two-particle example, a frame of 45 ms now runs two steps of 20 ms and carries 5 ms forward. The outward speed grows by two impulses of 0.05, not one. A frame of 10 ms runs no step. The next 10 ms frame completes one step, so over those 20 ms the particle gets one impulse instead of the two it gets today at 100 frames per second.

A fixed step brings the usual risk of falling behind. A long stall, such as a blocked window or a loading pause, can deliver a huge timePassed. An unbounded loop would then run hundreds of steps in one frame, make that frame slow and invite another long one. So I cap the steps per act call at maxSchritte, 10 by default. If the accumulator still holds a full step after that, the backlog is dropped to zero. A frame of 500 ms runs ten steps, simulating 200 ms, and discards the remaining 300 ms. A frame of 205 ms runs ten steps and keeps 5 ms, because less than a full step remains. Both fields are protected, not private, so a subclass that needs finer or coarser steps can set them in its constructor. No existing caller has to.

The cap also protects against a careless setting. If schrittweite were zero or negative, the while condition would hold forever, but the step counter still stops the loop after maxSchritte iterations, and the reset clears the accumulator.

In structure, act becomes the short accumulator loop, and the old body moves into a private method schritt that takes the step length dt in milliseconds. Every use of timePassed in that body becomes dt: the brake factor, the three position updates and the ageing of lived. The private timepassed field now advances by dt per step, so it counts simulated time rather than wall time. Nothing outside the class reads it. The collection and removal of dead particles moves into its own private method, entferneTote. schritt calls it at the start of every step, so a particle that runs out of life in the middle of a long frame is gone before the next step uses it in the centre of mass.

The division by zero is real in the present lines. When every particle has died, masse stays 0 after the summing loop, and centerOfMass.x /= masse turns the centre into NaN. Nothing is drawn in that case, so it is harmless today, but it is fragile. In schritt I return right after the dead particles are removed if the list is empty. There is nothing to age or move, and the centre of mass is never divided. I check the list count and not masse <= 0: with particles of zero mass, returning early would also stop their ageing, and they would never die. That case stays as it is.

The comments have to follow the code. The note that speeds are scaled by timePassed/1000 now says dt/1000. The comment on the force vectors now says that pull and push are added once per step and not scaled, which is why schrittweite sets their strength. The class summary gains a sentence about the fixed steps.

Callers see some differences. Subclasses add new particles in their own act and then call base.act. In a frame whose time, together with the carried remainder, stays below one step, no step runs, so a particle added in that frame is drawn at its spawn position with full colour and takes its first step a frame later. Today it always goes through one update before its first render. That is the intended consequence of decoupling physics from frames. Subclasses that spawn a fixed number of particles per frame probably still spawn more on fast machines. That is their own logic and not part of this class. The test subclass overrides act with an empty body and never reaches the base loop, so it behaves as before. render is unchanged: it still fades colour by remaining life.

The removal order inside a step stays as today: dead particles are removed first, then the survivors are aged. After the last step of a frame a particle can still have lived slightly above lebensdauer when it is rendered. That was already possible before and is out of scope here.

A test should pin down the step arithmetic with a subclass whose act calls base.act. Give it one particle with lebensdauer 1000. Two calls of 10 ms each should leave lived at 0 after the first and at 20 after the second. A single call of 45 ms should give lived 40. A call of 1000 ms should give exactly 200 (ten steps), and a following call of 10 ms should do nothing, proving the backlog was dropped. A second test should let all particles expire and call act again. The call should return normally, and a newly added particle should then move to finite coordinates. Comparing two runs that cover the same total time, one in frames of 10 ms and one in frames of 40 ms, should give equal positions whenever both totals fall on step boundaries.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Particle cloud held together by a pull toward its centre of mass and pushed apart by a
     /// pressure term; particles fade out and are removed at the end of their lifetime.
+    /// The simulation advances in fixed time steps, so it behaves the same at any frame rate.
     /// </summary>
     public abstract class Partikelsystem : Knoten
     {
@@ -44,6 +45,15 @@
         private float druck = 0;		//Luftdruck im Partikelsystem
         private float masse;	//Partikelsystemmasse
         private float timepassed = 0;	//Zeit im Partikelsystem....
+        private float zeitRest = 0;	//noch nicht simulierte Zeit aus den letzten Frames
+
+        // Physics runs in fixed steps of this many milliseconds, independent of the frame rate.
+        // Pull and push are applied once per step, so at 50 frames per second the system
+        // behaves exactly as if one step were done per frame.
+        protected float schrittweite = 20;
+        // At most this many steps per frame; a backlog beyond that is dropped, so that a long
+        // stall does not make the following frames slow as well.
+        protected int maxSchritte = 10;
 
         protected float gravitation = 1;	//Gravitationskonstante
         protected float dichte = 0.1f;		//mittlere Dichte im Partikelsystem
@@ -66,27 +76,41 @@
         //Aktualisieren des Systems
         public override void act(double timePassed, Transformation parentTrans)
         {
-            //Listen nur zur zwischenspeicherung...
-            LinkedList<Partikel> partikelTot = new LinkedList<Partikel>();
-            // Dead particles are collected first and removed afterwards, because removing from the
-            // list while iterating it would throw.
-            foreach (Partikel p in partikel)
-            {
-                //Sterben Partikel?
-                if (p.lived > p.lebensdauer)
-                {
-                    partikelTot.AddLast(p);
-                }
-            }
-            foreach (Partikel p in partikelTot)
-            {
-                //radikales töten :P
-                partikel.Remove(p);
-            }
+            // The frame time is collected and used up in fixed steps; whatever is left waits for
+            // the next frame.
+            zeitRest += (float)timePassed;
+
+            int schritte = 0;
+            while (zeitRest >= schrittweite && schritte < maxSchritte)
+            {
+                schritt(schrittweite);
+                zeitRest -= schrittweite;
+                schritte++;
+            }
+
+            // Step limit reached: drop the backlog instead of catching up over the next frames.
+            if (zeitRest >= schrittweite)
+            {
+                zeitRest = 0;
+            }
+        }
+
+        //Ein fester Zeitschritt der Simulation, dt in Millisekunden
+        private void schritt(float dt)
+        {
+            //Sterben Partikel? Dann weg damit
+            entferneTote();
            
-            // Times are in milliseconds; speeds below are scaled by timePassed/1000, so they are
+            // Times are in milliseconds; speeds below are scaled by dt/1000, so they are
             // per second.
-            timepassed += (float)timePassed;	//Zeit im Partikelsystem
+            timepassed += dt;	//Zeit im Partikelsystem
+
+            // Nothing left to pull together or push apart; without this the centre of mass
+            // would be divided by zero.
+            if (partikel.Count == 0)
+            {
+                return;
+            }
 
             masse = 0;	//hab noch keine Masse... :(
 
@@ -128,6 +152,8 @@
 
 
             //eigtl force-Vektoren (doch nur Beschleunigungsvektoren, m wird ignoriert)
+            // Pull and push are added to the speed once per step and are not scaled by dt, so
+            // their strength is tied to schrittweite rather than to the frame rate.
             Vektor forceG = new Vektor();//Anziehungskraft
             Vektor forceD = new Vektor();//Abstoßung
             Vektor distanceVect = new Vektor();//Richtung zum Mittelpunkt bei G, bei D entgegengesetzter Richtung
@@ -169,15 +195,37 @@
                 }
 
                 //Auf jedenfall kommt noch die Bremse in die Speeds
-                p.speed.multToThis(1 - widerstand * timePassed / 1000);
+                p.speed.multToThis(1 - widerstand * dt / 1000);
 
                 //Speeds ergeben Positionsverschiebungen...
-                p.position.x = p.position.x + (p.speed.x * timePassed / 1000);
-                p.position.y = p.position.y + (p.speed.y * timePassed / 1000);
-                p.position.z = p.position.z + (p.speed.z * timePassed / 1000);
+                p.position.x = p.position.x + (p.speed.x * dt / 1000);
+                p.position.y = p.position.y + (p.speed.y * dt / 1000);
+                p.position.z = p.position.z + (p.speed.z * dt / 1000);
 
                 //wird ja jetzt auch älter
-                p.lived = p.lived + (float)timePassed;
+                p.lived = p.lived + dt;
+            }
+        }
+
+        //Partikel am Ende ihrer Lebensdauer entfernen
+        private void entferneTote()
+        {
+            //Listen nur zur zwischenspeicherung...
+            LinkedList<Partikel> partikelTot = new LinkedList<Partikel>();
+            // Dead particles are collected first and removed afterwards, because removing from the
+            // list while iterating it would throw.
+            foreach (Partikel p in partikel)
+            {
+                //Sterben Partikel?
+                if (p.lived > p.lebensdauer)
+                {
+                    partikelTot.AddLast(p);
+                }
+            }
+            foreach (Partikel p in partikelTot)
+            {
+                //radikales töten :P
+                partikel.Remove(p);
             }
         }
 
